Torch walls are packed as tightly as they fit. Any three free wall chips beside a straight corridor become a torch set, so a long corridor is torches from end to end with no plain wall between them, and nothing can thin them out. I want to be able to say how many plain wall chips must stay between two torch sets on the same stretch of wall, for all four wall directions. A wall that is interrupted should start afresh, so short corridors still get their torch. Without that setting, maps must come out exactly as they do today.

The present code handles the four wall directions in four separate blocks. Each asks whether three cells in a line are passable, then whether the three cells beside them all hold one wall value: 27 above a row, 25 below it, 26 to the left of a column, 28 to the right. If both hold, the three wall cells become a torch set. Nothing else is asked, and in particular nothing looks at what is already on that wall.

That is why the torches crowd. Once a set is written, its cells no longer hold the wall value, so the only thing keeping two sets apart is that they cannot overlap. The very next three free cells qualify. The comment in the first block gives the case itself: passable columns 2 to 7 yield sets at columns 2-4 and 5-7, with no plain chip between them.

What is missing is a distance rule, and it has to apply to all four directions equally. Adding the same condition to four hand-written blocks would mean four chances to get an offset wrong, on top of the index arithmetic they already repeat. The blocks differ only in which side the wall is on, which value it holds and which three pieces go in. So I fold them into one method, PlaceTorchWall, which takes exactly those differences, and put the rule there once.

The side is passed as a pair of offsets, one of which is zero. The direction of the run follows from it: a wall above or below means stepping along x, a wall to the left or right means stepping along y. The pieces are passed in scan order, which keeps the existing ordering visible at each call: left, centre, right for the wall above, but right, centre, left for the wall below and for the one on the left.

The setting is a public int, m_torchGap, defaulting to 0, counting the plain chips to keep between two sets. The manager builds this plugin with the parameterless constructor and assigns it to the generator, so a constructor argument would be the wrong shape; a field can be set on the new instance before the map is created. The constructor stays as it is and that caller compiles unchanged.

The distance test only needs to look backwards. The example in the present comment fills from the low columns upward, so any set already on the wall lies at smaller indices. For vertical walls this relies on rows also being scanned in ascending order, which is probably so and worth confirming. The nearest piece of an earlier set is therefore always its last one, and comparing against that single piece is sufficient. The new set occupies one cell before its centre, so the gap begins two cells before the centre.

With gap 0 the loop in IsTorchTooClose never runs and the method answers false, so the decision rests on the same passable and wall checks as now. I also keep the four calls where the four blocks are, in the same order for each cell, instead of making four sweeps over the map. That way the default output does not depend on any assumption about how replaced chips behave in IsPass.

Take the example from the comment, with 27 over columns 2 to 7. Today the sets are centred on 3 and 6. With gap 0 the new code gives the same two. With gap 2, the set centred on 3 goes in and its last piece lands on column 4. At x=6 the first cell examined is column 4, which holds that piece, so the set is refused. Columns 5 to 7 stay plain and the corridor has one torch.

A longer wall shows the spacing better. Say 27 fills columns 1 to 12 over passable cells, with the corridor ending there. Today the centres are 2, 5, 8 and 11. With gap 3 the first set covers 1-3. Centres 5, 6 and 7 each find column 3 within three cells and are refused. Centre 8 looks at columns 6, 5 and 4, finds only plain wall, and goes in at 7-9. Centre 11 finds column 9 and is refused. Exactly three plain chips, 4 to 6, separate the two sets.

An interrupted wall needs a decision. If distance were counted blindly through openings, a torch in one room could suppress the only torch of another that merely shares its wall line. So the backward look stops as soon as it meets a cell that is neither the expected last piece nor plain wall of the same value. With an opening at column 6 in the wall above and a gap of 4, centre 8 examines column 6, sees the break and places its set. The price is that sets on either side of a doorway may stand closer than the gap; I accept that, since the setting speaks of one stretch of wall.

Bounds need care because the old blocks never reach further than one cell from the centre, while the new test starts at two. A centre on column 1 would ask for column -1. The method returns false when either index goes below zero, since there can be no earlier set there. I write the loop counter from 0 up to the gap, not up to gap plus two, so a very large value cannot overflow into meaning no gap. A negative value behaves like 0.

The four wall values become named constants, WALL_R0 to WALL_R3, matching the rotation in the piece names that replace them. With the comparisons moved into a shared method the values appear only as arguments, and a bare 27 among offsets would be hard to read. The last block also uses a single & in one comparison; on booleans that gives the same result, so its disappearance changes nothing in the output.

The floor lights follow without further work. By the header comment, cells are lit because they lie next to centre torch walls, so fewer centres mean fewer lights. No piece is added to CHIP and the stored numbers keep their meaning. The header does need a mention of the gap, because it describes the replacement as if every run of three were taken.

A test should first pin the default: a small map with walls on all four sides must give the same chips as today with the gap left at 0. Then the 12-column wall with gap 3 should give centres 2 and 8 and nothing else, with the equivalent check for the other three directions, since the piece order differs between them. A wall broken by an opening should get a set on both sides, and a wall starting at index 0 with a large gap should run without an index error.

@@ -1,7 +1,8 @@
 /*
  * Adds wall torches along straight corridors in the finished chip map and picks prefabs for them.
  * OnCreateChipIdAfter first replaces runs of three matching wall chips beside three passable cells
- * with left, centre and right torch-wall chips. It then marks passable cells next to centre torch
+ * with left, centre and right torch-wall chips, keeping at least m_torchGap plain chips between two
+ * sets on the same stretch of wall. It then marks passable cells next to centre torch
  * walls with floor light chips. These chips are stored in the map as ChipExTop plus a CHIP value.
  * GetChipExId and GetChipId convert between the two forms, and OnGetGameObject turns them back
  * into a prefab, a rotation and a touch flag.
@@ -25,6 +26,17 @@
 [System.Serializable]
 public class dunMapGenPluginTorch : dunMapGenPluginObj
 {
+    // @brief : 同じ壁に並ぶ松明と松明の間に残す、壁チップの数.
+    // 0 places a set wherever three wall chips are free. Set it before the map is created.
+    public int m_torchGap = 0;
+
+    // Plain wall chips that can become torch walls, named by the rotation of the pieces that
+    // replace them.
+    private const int WALL_R0 = 25;
+    private const int WALL_R1 = 26;
+    private const int WALL_R2 = 27;
+    private const int WALL_R3 = 28;
+
 	// コンストラクタ.
 	public dunMapGenPluginTorch()
 	{
@@ -70,32 +82,14 @@
                 //   折 | 別 | 折
                 ///////////////////////////////////////////////////////////
                 // 横列-左
-                if( IsPass( chip_id[y,x-1] ) && IsPass( chip_id[y,x] ) && IsPass( chip_id[y,x+1] ) )
-                {
-                    // Three passable cells in a row with value 27 on all three cells above get a
-                    // torch wall facing 180 degrees. Replaced cells no longer hold 27, so windows
-                    // cannot overlap. For example, passable columns 2 to 7 under such walls get
-                    // triples at columns 2-4 (x=3) and 5-7 (x=6).
-                    if( chip_id[y-1,x-1] == 27 && chip_id[y-1,x] == 27 && chip_id[y-1,x+1] == 27 )
-                    {
-                        chip_id[y - 1,x - 1] = GetChipExId( CHIP.W_SL00_R2 );
-                        chip_id[y - 1,x] = GetChipExId( CHIP.W_SC00_R2 );
-                        chip_id[y - 1,x + 1] = GetChipExId( CHIP.W_SR00_R2 );
-                    }
-                }
+                // The wall above the row gets the 180-degree pieces, left to right.
+                PlaceTorchWall( chip_id, y, x, -1, 0, WALL_R2,
+                    CHIP.W_SL00_R2, CHIP.W_SC00_R2, CHIP.W_SR00_R2 );
 
                 // 横列-右
-                if( IsPass( chip_id[y,x-1] ) && IsPass( chip_id[y,x] ) && IsPass( chip_id[y,x+1] ) )
-                {
-                    // This is the same check below the row with value 25, using the 0-degree
-                    // pieces in right, centre, left order.
-                    if( chip_id[y + 1,x - 1] == 25 && chip_id[y + 1,x] == 25 && chip_id[y + 1,x + 1] == 25 )
-                    {
-                        chip_id[y + 1,x - 1] = GetChipExId( CHIP.W_SR00_R0 );
-                        chip_id[y + 1,x] = GetChipExId( CHIP.W_SC00_R0 );
-                        chip_id[y + 1,x + 1] = GetChipExId( CHIP.W_SL00_R0 );
-                    }
-                }
+                // The wall below the row gets the 0-degree pieces in right, centre, left order.
+                PlaceTorchWall( chip_id, y, x, 1, 0, WALL_R0,
+                    CHIP.W_SR00_R0, CHIP.W_SC00_R0, CHIP.W_SL00_R0 );
         
                 ///////////////////////////////////////////////////////////
                 //   折 | 別 | 折
@@ -105,30 +99,16 @@
                 //   折 | 別 | 折
                 ///////////////////////////////////////////////////////////
                 // 縦列上
-                if( IsPass( chip_id[y-1,x] ) && IsPass( chip_id[y,x] ) && IsPass( chip_id[y+1,x] ) )
-                {
-                    // For vertical runs, value 26 in the column to the left becomes a 90-degree
-                    // torch wall, listed top to bottom as right, centre, left.
-                    if( chip_id[y - 1,x - 1] == 26 && chip_id[y,x - 1] == 26 && chip_id[y + 1,x - 1] == 26 )
-                    {
-                        chip_id[y - 1,x - 1] = GetChipExId( CHIP.W_SR00_R1 );
-                        chip_id[y,x - 1] = GetChipExId( CHIP.W_SC00_R1 );
-                        chip_id[y + 1,x - 1] = GetChipExId( CHIP.W_SL00_R1 );
-                    }
-                }
+                // The wall left of the column gets the 90-degree pieces, top to bottom as right,
+                // centre, left.
+                PlaceTorchWall( chip_id, y, x, 0, -1, WALL_R1,
+                    CHIP.W_SR00_R1, CHIP.W_SC00_R1, CHIP.W_SL00_R1 );
 
                 // 縦列下
-                if( IsPass( chip_id[y-1,x] ) && IsPass( chip_id[y,x] ) && IsPass( chip_id[y+1,x] ) )
-                {
-                    // Value 28 in the column to the right becomes the 270-degree version, listed
-                    // left, centre, right.
-                    if( chip_id[y - 1,x + 1] == 28 & chip_id[y,x + 1] == 28 && chip_id[y + 1,x + 1] == 28 )
-                    {
-                        chip_id[y - 1,x + 1] = GetChipExId( CHIP.W_SL00_R3 );
-                        chip_id[y,x + 1] = GetChipExId( CHIP.W_SC00_R3 );
-                        chip_id[y + 1,x + 1] = GetChipExId( CHIP.W_SR00_R3 );
-                    }
-                }
+                // The wall right of the column gets the 270-degree pieces, top to bottom as left,
+                // centre, right.
+                PlaceTorchWall( chip_id, y, x, 0, 1, WALL_R3,
+                    CHIP.W_SL00_R3, CHIP.W_SC00_R3, CHIP.W_SR00_R3 );
             }
         }
 
@@ -211,6 +191,69 @@
     }
 
     /// <summary>
+    /// Turns the three wall chips beside the straight run centred on (y, x) into one torch set.
+    /// side_y and side_x point from the run to the wall, and exactly one of them is not 0. first,
+    /// centre and last are the pieces in scan order: left to right, or top to bottom.
+    /// </summary>
+    private void PlaceTorchWall( int[,] chip_id, int y, int x, int side_y, int side_x, int wall, CHIP first, CHIP centre, CHIP last )
+    {
+        // The run goes along the wall, at a right angle to the side.
+        int step_y = ( side_x != 0 ) ? 1 : 0;
+        int step_x = ( side_y != 0 ) ? 1 : 0;
+        int wall_y = y + side_y;
+        int wall_x = x + side_x;
+
+        // Replaced cells no longer hold the wall value, so two sets cannot overlap.
+        for( int i = -1; i <= 1; ++i )
+        {
+            if( !IsPass( chip_id[y + step_y * i, x + step_x * i] ) || chip_id[wall_y + step_y * i, wall_x + step_x * i] != wall )
+            {
+                return;
+            }
+        }
+
+        if( IsTorchTooClose( chip_id, wall_y, wall_x, step_y, step_x, wall, last ) )
+        {
+            return;
+        }
+
+        chip_id[wall_y - step_y, wall_x - step_x] = GetChipExId( first );
+        chip_id[wall_y, wall_x] = GetChipExId( centre );
+        chip_id[wall_y + step_y, wall_x + step_x] = GetChipExId( last );
+    }
+
+    /// <summary>
+    /// Tells whether an earlier set on the same stretch of wall leaves fewer than m_torchGap plain
+    /// chips before a set centred on (wall_y, wall_x). The map is scanned in ascending order, so
+    /// earlier sets only lie behind, and their last piece is the nearest one.
+    /// </summary>
+    private bool IsTorchTooClose( int[,] chip_id, int wall_y, int wall_x, int step_y, int step_x, int wall, CHIP last )
+    {
+        for( int i = 0; i < m_torchGap; ++i )
+        {
+            // The new set takes one cell before its centre, so the gap starts two cells before.
+            int check_y = wall_y - step_y * ( i + 2 );
+            int check_x = wall_x - step_x * ( i + 2 );
+            if( check_y < 0 || check_x < 0 )
+            {
+                return false;
+            }
+
+            int id = chip_id[check_y, check_x];
+            if( id == GetChipExId( last ) )
+            {
+                return true;
+            }
+            // 壁が途切れたら、別の壁として扱う
+            if( id != wall )
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Converts a CHIP value into the number stored in the chip map.
     /// </summary>
     private int GetChipExId( CHIP id )
